Deleting a calendar in ProjectCalendars breaks the rule that work on one calendar id is serialized. If one call is already waiting while a calendar is being deleted and another arrives just afterwards, both can load, recalculate and save the same id at the same time, and the cache can keep the older of the two results. Work on one id should never overlap, even around a deletion. Different calendars should still proceed in parallel, deleted ids should not leave their lock behind, and the public methods should keep their signatures and results.

The three public operations, UpdateCalendar, DeleteCalendar and GetCalendar, each ask GetCalendarSyncRoot for an object and lock it. That method does a GetOrAdd on SyncRoots, so as long as an id stays registered, everyone who asks for it gets the same object. The guarantee of one worker per id rests entirely on that registration being stable while anyone is holding the object or queuing for it.

DeleteCalendar breaks that condition. It locks the object, clears the cached value, deletes the stored calendar, leaves the lock block, and only then calls RemoveCalendarSyncRoot. The comment there says a later call for the same id gets a new object, which is true, but it overlooks callers that fetched the old object earlier and are still blocked on it. Once the lock is released, one of them goes ahead under an object that is about to vanish from the dictionary, or already has.

Take one id X and three threads. Thread A deletes X and holds object L1. Thread B calls GetCalendar for X, misses the cache, fetches L1 and blocks. A releases L1 and B enters. A then takes L1 out of SyncRoots. Thread C calls UpdateCalendar for X, finds nothing registered, gets a fresh L2 and enters at once. B and C are now both inside LoadOrCalculateCalendar for X, each sure that it is alone.

The damage goes beyond duplicated work. Both threads finish with a TryAdd whose result is ignored. If B obtained its summary before the calendar changed and C obtained the newer one, but B adds first, C's TryAdd does nothing and the cache keeps the older summary. UpdateCalendar returns normally even though the value it was called to refresh is stale, and later GetCalendar calls take the fast path and serve it until another update or deletion clears it.

There is a second form of the same fault. RemoveCalendarSyncRoot removes by id, whatever object happens to be there. With two overlapping deletions of X, the first can drop L1, a newcomer can register L2 and start working, and the second deletion, which ran under L1, then drops L2 while it is in use. The next caller gets an L3, and the overlap repeats.

The simplest cure is never to remove lock objects. That restores the guarantee, but it leaves one object in SyncRoots for every deleted id for as long as the instance lives. Dashboard code keeps one ProjectCalendars per project id in its own dictionary, so instances are probably long-lived, and the existing cleanup looks deliberate. I want to keep it. Counting the users of each lock object would work too, but it needs a small class and a count that has to stay right on every exception path, which is more machinery than this calls for.

I settle on a rule instead: a lock object counts only while it is the registered one for its id. A caller fetches the object, locks it, and then checks that SyncRoots still maps the id to that same reference. If so, it does its work. If not, it lets go and starts over with whatever is registered now. DeleteCalendar unregisters the object as the last step inside the lock, so there is no moment when the object is free to take, still registered, and about to be dropped. Moving that removal inside without the check would not be enough, because B would still proceed under the dropped L1 next to C under L2.

Replaying the example under the new rule, A removes L1 while holding it and then releases it. B acquires L1, finds either nothing or L2 registered for X, releases L1 and loops. If C is already working under L2, B now queues on L2. By the time B gets in, C has added its calendar, the second cache check finds it, and B returns C's value without loading anything. If B registers L2 first, C waits its turn, then clears the cache and puts the fresh summary there itself. In either order the cache ends up holding what C loaded.

The check and the retry belong in one place, so I put them in a private helper, RunExclusive, which takes the id and a delegate. The body runs inside an ordinary lock statement, so an exception releases the lock just as it does today. A second overload accepts an action with no result, for the update and delete paths. The id is passed to the delegate as an argument so that the lambdas capture only the instance. That matters for GetCalendar: its cache hit returns before any delegate is created, and capturing the method parameter would cost that path an allocation on each call.

A few edges deserve a look. The loop cannot spin on its own: a retry happens only when a deletion has dropped the object between the fetch and the check, so each extra pass is paid for by a real deletion of that id. If deleting the stored calendar throws, the unregistering step is not reached and the object stays registered, which matches the present behaviour. The lock is re-entrant, so a nested call for the same id on the same thread would still pass the check. Different ids still map to different objects and do not block one another.

For callers, signatures and return values stay as they are. A request that was waiting during a deletion still goes on to load the calendar afterwards, as it does now. Whether the provider can still supply a calendar that has just been deleted is a separate question, and I leave it alone. The comments on locking need to follow the new rule, since the one in DeleteCalendar describes the very order that causes the trouble.

A test should hold a deletion open, queue a GetCalendar for the same id, let the deletion finish, then start an UpdateCalendar and assert that at most one load for that id is ever in progress. It should also check that a GetCalendar made afterwards returns the updated summary, and that a second id can load while the first is held. Pausing at the right points probably needs a fake calendar provider that blocks on a signal, and the calls to CalculatedCalendarDataAccess probably mean a test database as well, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the calculated form of custom calendars for one project database. A cache of summaries
  * keyed by calendar id is filled on demand, either from the stored copy or by recalculating from
- * the calendar provider. Each id has its own lock object, so loading, recalculating and saving one
- * calendar is serialized while different calendars proceed in parallel. A stored copy is reused
+ * the calendar provider. Each id has its own lock object, so loading, recalculating, saving and
+ * deleting one calendar is serialized while different calendars proceed in parallel. Deletion
+ * unregisters the lock object while still holding it, and whoever was waiting on that object
+ * starts over with the one registered by then. A stored copy is reused
  * only when its change stamp equals the provider's. Otherwise the per-day rows are rebuilt over
  * the fixed date span and saved, and only the summary is kept in memory.
  */
@@ -24,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// Lock objects by calendar id. An object protects its calendar only while it is registered
+        /// here, so it must be taken through RunExclusive, which checks that after locking.
+        /// </summary>
         private ConcurrentDictionary<ObjectId, object> SyncRoots { get; } = new ConcurrentDictionary<ObjectId, object>();
 
         private ConcurrentDictionary<ObjectId, CalculatedCalendar> Calendars { get; } = new ConcurrentDictionary<ObjectId, CalculatedCalendar>();
@@ -65,26 +71,26 @@
 
         public void UpdateCalendar(ObjectId calendarId)
         {
-            lock (this.GetCalendarSyncRoot(calendarId))
+            this.RunExclusive(calendarId, id =>
             {
                 // Removing first makes concurrent GetCalendar calls miss the cache and wait on the
                 // same lock until the fresh value is added.
-                this.Calendars.TryRemove(calendarId, out var _);
-                var calendar = this.LoadOrCalculateCalendar(calendarId);
-                this.Calendars.TryAdd(calendarId, calendar);
-            }
+                this.Calendars.TryRemove(id, out var _);
+                var calendar = this.LoadOrCalculateCalendar(id);
+                this.Calendars.TryAdd(id, calendar);
+            });
         }
 
         public void DeleteCalendar(ObjectId calendarId)
         {
-            lock (this.GetCalendarSyncRoot(calendarId))
-            {
-                this.Calendars.TryRemove(calendarId, out var _);
-                CalculatedCalendarDataAccess.DeleteCalculatedCalendar(this.Connection, calendarId, this.Log);
-            }
-            // The lock object is dropped after the lock is released; a later call for the same id
-            // gets a new one.
-            this.RemoveCalendarSyncRoot(calendarId);
+            this.RunExclusive(calendarId, id =>
+            {
+                this.Calendars.TryRemove(id, out var _);
+                CalculatedCalendarDataAccess.DeleteCalculatedCalendar(this.Connection, id, this.Log);
+                // The lock object is dropped last and while it is still held. Calls already waiting
+                // on it notice that and start over, and a later call for the same id gets a new one.
+                this.RemoveCalendarSyncRoot(id);
+            });
         }
 
         public CalculatedCalendar GetCalendar(ObjectId calendarId)
@@ -94,17 +100,17 @@
                 return result;
             }
    
-            lock (this.GetCalendarSyncRoot(calendarId))
-            {
-                // Check again it it still absent in a critical section
-                if (this.Calendars.TryGetValue(calendarId, out result))
-                {
-                    return result;
-                }
-                var calendar = this.LoadOrCalculateCalendar(calendarId);
-                this.Calendars.TryAdd(calendarId, calendar);
+            return this.RunExclusive(calendarId, id =>
+            {
+                // Check again if it is still absent in a critical section
+                if (this.Calendars.TryGetValue(id, out var cached))
+                {
+                    return cached;
+                }
+                var calendar = this.LoadOrCalculateCalendar(id);
+                this.Calendars.TryAdd(id, calendar);
                 return calendar;
-            }
+            });
         }
 
         private CalculatedCalendar LoadOrCalculateCalendar(ObjectId calendarId)
@@ -204,6 +210,33 @@
             return this.SyncRoots.GetOrAdd(id, new object());
         }
 
+        private T RunExclusive<T>(ObjectId id, Func<ObjectId, T> action)
+        {
+            while (true)
+            {
+                var syncRoot = this.GetCalendarSyncRoot(id);
+                lock (syncRoot)
+                {
+                    // A deletion may have dropped this object while we were waiting for it. Others
+                    // may already be locking a newer one, so only the registered object counts.
+                    if (this.SyncRoots.TryGetValue(id, out var registered) && ReferenceEquals(registered, syncRoot))
+                    {
+                        return action(id);
+                    }
+                }
+            }
+        }
+
+        private void RunExclusive(ObjectId id, Action<ObjectId> action)
+        {
+            this.RunExclusive<object>(id, key =>
+            {
+                action(key);
+                return null;
+            });
+        }
+
+        // Must be called from within RunExclusive for the same id, as the last step.
         private void RemoveCalendarSyncRoot(ObjectId id)
         {
             this.SyncRoots.TryRemove(id, out var _);
